The race path can't have a trigger anywhere inside the stretches a shortcut skips (261–362, 720–957, 1111–1292, 2000–2158). A car that takes a shortcut comes back onto the path further on, and the frame tracking then counts the whole skipped stretch as crossed, so any trigger placed there would fire for it too. Cars that keep to the path really do drive those stretches, and they should be able to meet triggers there. Cars that took the shortcut should not. Starting a run over should clear what a car took before.

Today `Triggers.Check` follows each car along "Animacija Putanje" by remembering, per carrier and clip, the last frame it saw. It does this through `Crossed`. Each frame it turns `normalizedTime` into a path frame by multiplying by 2748. It then fires every entry of `Path` whose frame lies in the half-open span from the remembered frame (exclusive) to the current frame (inclusive). The scheme is simple and does the right thing while a car drives the path without interruption.

A shortcut breaks that continuity. A car crosses "Precica1" at 261, starts the "Precica1" clip, and drives that instead of the path. The path's remembered frame stays where it was when the car left. When the car comes back onto the path, the first frame seen is somewhere past 362. `Crossed` sees that frame as larger than the stale 261-ish value and reports a crossing. So every `Path` entry between leaving and rejoining counts as crossed in that one frame.

The comment above `Triggers` admits this by stating that no trigger stands in the skipped stretches. That is a rule imposed on the layout, not a property of the race. A car that declines the shortcut really drives 261 to 362, and the host has no way to give it anything to meet there.

The missing piece is knowledge of which shortcuts a car has taken and which stretch each one skips. The skipped stretches are already written down in that comment. Each starts exactly at the frame of the matching `Path` entry: "Precica1" at 261 opens 261–362, "Precica2" at 720 opens 720–957, "Precica3" at 1111 opens 1111–1292, and "Precica4" at 2000 opens 2000–2158. I will turn that comment into a public table of shortcuts, each holding its clip name, the frame the car leaves the path and the frame it comes back. I will also keep a per-carrier set of the shortcut clips it has been seen playing.

The path crossing then fires a trigger only if the car has not skipped it. A trigger counts as skipped when the car took that shortcut and the trigger's frame lies strictly between the shortcut's from and to frames. Both ends are excluded on purpose. The frame at `from` is the shortcut's own trigger, the one that offers the shortcut, and every car must meet it. A trigger sitting exactly at the rejoin frame is on the common road, so both kinds of car should meet it. With the exclusive bounds, the shortcut car meets it through the catch-up span on rejoining, and the long-way car meets it normally.

I considered another approach: forget the path's remembered frame whenever the path clip stops, so that rejoining starts a fresh baseline. That would lose triggers between the actual resume point and the first frame observed after resuming. It also depends on the path clip really being stopped during a shortcut, which I can only infer. The stale frame is what currently makes the rejoin a single span, and the existing crossing logic is sound apart from this one stretch. Filtering that span by an explicit table keeps the crossing logic as it is.

I record a shortcut at the point where `Check` already looks at the shortcut clips. Today that is a loop over `"Precica" + n` for n from 1 to 4. That loop becomes a loop over the new table, in the same order and with the same clip names. Whenever a shortcut clip is playing, the car is marked as having taken it. The `EndPrecica` condition stays as it is: `Crossed` is still called only while the clip is playing, and it still fires when the remembered normalized time is below 1 and the current one is at least 1.

Ordering within a frame works out. The path part of `Check` runs before the shortcut part. The frame in which a car crosses 261 fires "Precica1". `AuticScript` probably starts the shortcut clip right there in `OnTriggerEnter`. The shortcut loop in the same call of `Check` then already sees it playing and records it. Even if the clip only starts on a later frame, the car is not back on the path yet, so the record is in place before the rejoin span is evaluated.

Here is a worked example. A car is seen on the path at frame 259 and then at 262. Both before and after this change, that fires "Precica1". Suppose it takes the shortcut and the path is later seen at 365 while the remembered frame is still 262. Today any `Path` entry in the span above 262 up to 365 would fire on that frame. With the change, an entry at, say, 300 is skipped, because "Precica1" is in the car's set and 261 < 300 < 362. A second car that keeps to the path, moving from 298 to 302, meets the entry at 300 both today and after the change. With the present `Path`, which has nothing strictly inside any stretch, every car gets exactly the same `OnTriggerEnter` calls as before. Nothing a caller sees changes until someone places a trigger in a stretch.

The per-car record must not outlive a run. `Build` already clears `colliders` and `last` whenever the Play scene is built, and it will clear the shortcut record the same way. A run can also start over without a rebuild, with the path clip playing again from the start. In that case the car's old shortcuts would hide triggers it now drives past.

I detect a restart from the same numbers `Crossed` already produces. If it reports no crossing and the current path frame is below the remembered one, the path went backwards, which means a new run, so that car's shortcuts are forgotten. When a carrier has no remembered frame yet, `TryGetValue` leaves `before` at 0, so a fresh car is never mistaken for a restart. A car standing still reports an equal frame and is not reset either. For example, a car last seen at 2748 and then at 3 has its shortcuts forgotten. A car seen at 500 twice keeps them.

I will also add a small public query that answers whether a given carrier took a given shortcut clip. The skip test uses it, and tests can use it to check the bookkeeping directly, without staging a fake trigger. `Path`, `Cars`, `Build` and `Check` keep their names and signatures. The startup code and the tests only call `Scenes.Register`, so their behaviour is untouched. The comment on `Triggers` has to change, because its rule about empty stretches stops being true. It will instead describe what a shortcut car does and does not meet.

A test should pin down several cases. The shortcut clips must still get "EndPrecica" exactly once at their end. The query must report a shortcut after its clip has played. A run that starts over must clear the record. The most useful check goes through the layout: with a trigger temporarily placed at 300, a car that plays "Precica1" and rejoins past 362 must not receive it, and a car that drives through must.

@@ -141,7 +141,10 @@
 	// The race path's triggers: when a car, moving along "Animacija Putanje", crosses one of these
 	// frames, its AuticScript gets OnTriggerEnter with the trigger's collider (when that collider is
 	// enabled); when a "PrecicaN" shortcut clip reaches its end, it gets "EndPrecica".
-	// No trigger stands in the stretches a shortcut skips (261-362, 720-957, 1111-1292, 2000-2158).
+	// A car that takes a shortcut leaves the path at the shortcut's trigger and comes back at the end
+	// of the stretch the shortcut skips (see Shortcuts); it meets none of the triggers inside that
+	// stretch, while a car that keeps to the path meets them all. A path that starts over is a new
+	// run, with no shortcut taken yet.
 	public static class Triggers {
 
 		public static readonly (string name, float frame)[] Path = {
@@ -150,13 +153,21 @@
 			("Precica4", 2000), ("Voz", 2200), ("Kompas3", 2300), ("Zeton3", 2450), ("Kola", 2600), ("Kraj", 2748),
 		};
 
+		// The shortcuts: the clip a car plays instead of the path, and the stretch of the path it skips,
+		// from the frame of the clip's own trigger to the frame where the car comes back onto the path.
+		public static readonly (string clip, float from, float to)[] Shortcuts = {
+			("Precica1", 261, 362), ("Precica2", 720, 957), ("Precica3", 1111, 1292), ("Precica4", 2000, 2158),
+		};
+
 		public static readonly List<GameObject> Cars = new List<GameObject> ();
+		static readonly Dictionary<GameObject, HashSet<string>> taken = new Dictionary<GameObject, HashSet<string>> ();
 		static readonly Dictionary<string, Collider> colliders = new Dictionary<string, Collider> ();
 		static readonly Dictionary<(GameObject, string), float> last = new Dictionary<(GameObject, string), float> ();
 
 		public static void Build () {
 			colliders.Clear ();
 			last.Clear ();
+			taken.Clear ();
 			GameObject kompasHolder = new GameObject ("kompasHolder");
 			foreach (var t in Path) {
 				GameObject go = new GameObject (t.name);
@@ -171,6 +182,30 @@
 			bool known = last.TryGetValue ((carrier, clip), out before);
 			last [(carrier, clip)] = now;
 			return known && now > before;
+		}
+
+		// Whether the car on this carrier has played the shortcut clip in the current run.
+		public static bool TookShortcut (GameObject carrier, string clip) {
+			HashSet<string> clips;
+			return taken.TryGetValue (carrier, out clips) && clips.Contains (clip);
+		}
+
+		static void Take (GameObject carrier, string clip) {
+			HashSet<string> clips;
+			if (!taken.TryGetValue (carrier, out clips)) {
+				clips = new HashSet<string> ();
+				taken [carrier] = clips;
+			}
+			clips.Add (clip);
+		}
+
+		// A path frame the car never drives: inside the stretch of a shortcut it took. The shortcut's
+		// own trigger and the frame where the car comes back stay on its way.
+		static bool Skipped (GameObject carrier, float frame) {
+			foreach (var s in Shortcuts) {
+				if (s.from < frame && frame < s.to && TookShortcut (carrier, s.clip)) return true;
+			}
+			return false;
 		}
 
 		static void Enter (GameObject carrier, string trigger) {
@@ -190,13 +225,16 @@
 					float now = anim ["Animacija Putanje"].normalizedTime * 2748f;
 					if (Crossed (carrier, "Animacija Putanje", now, out before)) {
 						foreach (var t in Path) {
-							if (before < t.frame && t.frame <= now) Enter (carrier, t.name);
+							if (before < t.frame && t.frame <= now && !Skipped (carrier, t.frame)) Enter (carrier, t.name);
 						}
+					} else if (now < before) {
+						taken.Remove (carrier); // the path started over: a new run, with no shortcut taken yet
 					}
 				}
-				for (int n = 1; n <= 4; n++) {
-					string clip = "Precica" + n;
-					if (anim.IsPlaying (clip) && Crossed (carrier, clip, anim [clip].normalizedTime, out before) && before < 1f && anim [clip].normalizedTime >= 1f) {
+				foreach (var s in Shortcuts) {
+					if (!anim.IsPlaying (s.clip)) continue;
+					Take (carrier, s.clip);
+					if (Crossed (carrier, s.clip, anim [s.clip].normalizedTime, out before) && before < 1f && anim [s.clip].normalizedTime >= 1f) {
 						Enter (carrier, "EndPrecica");
 					}
 				}
